A display's placement rectangle can only be compared for equality today, so nothing tells an operator that two displays in an arrangement cover the same area. We want to ask a rectangle for the area it shares with another, and ask a display which others in a collection it overlaps. Edges that merely touch must not count, and callers should be able to allow a small non-negative tolerance for rounding. Missing displays or dimensions count as no overlap, and a display never overlaps itself. Stored documents and existing equality must stay as they are.

The placement rectangle carries Top, Left, Height and Width, and the header comment says what it offers beyond that: value equality, so that separately built dimensions with the same numbers compare equal. That answers whether two displays sit in exactly the same place with the same size. It does not answer the question that matters when several displays are laid out together, which is whether one of them covers part of another. The program does hold displays in groups, both as a list in an array configuration and as rows of arrays on a media server, so this is a question it is likely to have.

Take a display at Top 0, Left 0, Height 1080, Width 1920, and a second of the same size at Left 1900. Equality says false. Move the second to Left 1920, where it tiles cleanly against the first, and equality says false again. The faulty layout and the good one look identical to a caller, who has to write the edge arithmetic by hand to tell them apart. That arithmetic depends only on the four numbers of each rectangle, so it belongs with them.

I want the rectangle to return the shared area itself rather than a plain yes or no. The calculation produces it anyway: the larger Top and Left give the start, and the smaller of the two bottom and right edges gives the end. A caller who only wants a yes or no checks for null, while one who wants to tell an operator how far to move a display has the numbers. For the pair at Left 0 and Left 1900 the result is Top 0, Left 1900, Height 1080, Width 20. For the pair at 0 and 1920 the shared width is 0 and the result is null.

The comparison has to be strict, because displays placed side by side share an edge in every correct layout. Strictness alone is not enough with doubles, though. A rectangle at Left 0.1 with Width 0.2 has its right edge at 0.30000000000000004, so a neighbour at Left 0.3 appears to be overlapped by a sliver of about 5.6e-17. An optional tolerance solves this: with 0.001 that sliver is ignored, and the default of 0 keeps the exact answer for those who want it. An overlap exactly as wide as the tolerance also counts as none, so the 20-wide overlap above disappears at a tolerance of 20 and is reported at 19.

A negative tolerance would turn the meaning around: touching or even separated rectangles would yield a result with zero or negative size. I would rather reject it with an ArgumentOutOfRangeException than return a rectangle that makes no sense. This needs the System namespace, as do Math.Max and Math.Min. Rectangles with no area need no special branch, since their shared height or width is never above zero, and the same holds for negative sizes.

On the display, the useful operation takes a whole collection, because the caller most likely has the full arrangement in hand. It should be possible to pass that arrangement without first taking the display out of it, so the display skips itself. I compare by reference there and not by ItemId, since I do not know that every display has an identifier filled in, and two displays with missing identifiers would otherwise hide each other. The price is that a second copy of the same display, loaded separately, is reported as overlapping, and the comment should say so. Null entries are skipped because rows of an array can have empty slots, and a display without dimensions has no area to share.

Exposing right and bottom edges as properties would be the obvious alternative, but I avoid it. These classes are stored through the MongoDB serializer and are probably serialized elsewhere too, and some serializers write out every readable property. Methods leave the stored shape alone. They also leave the existing equality untouched; an approximate equality operator would be a poor substitute anyway, since it would still say nothing about overlap and would sit badly with hashing.

There is one assumption to state in the class comment: both rectangles must be measured from the same origin and in the same unit, with Top growing downwards and Left growing to the right. The names suggest it, but the calculation now depends on it. Whether displays on different rows of a media server share one origin still has to be checked by whoever calls this across rows.

Tests should pin the 20-wide overlap with all four values and confirm that swapping the two rectangles gives an equal result. They should also cover the touching pair, the 0.1 and 0.3 case with and without a tolerance, a tolerance equal to the overlap, and the rejected negative value. For the display, one list containing the display itself, a null entry, one without dimensions, one neighbour that touches and one that overlaps should return only the last.

@@ -1,12 +1,18 @@
 /*
  * Describes a display by its connection details and placement rectangle, giving the rectangle
- * value equality so separately built dimensions with the same numbers compare equal.
+ * value equality so separately built dimensions with the same numbers compare equal. Also finds
+ * the area two rectangles share, and the displays in a collection that a display overlaps.
  */
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.DigitalSignage
 {
     using MongoDB.Bson.Serialization.Attributes;
+    using System;
     using System.Collections.Generic;
     
+    /// <summary>
+    /// A placement rectangle. Top grows downwards and Left grows to the right; rectangles can only
+    /// be checked for overlap when they use the same origin and unit.
+    /// </summary>
     [BsonIgnoreExtraElements]
     public class MediaContainerDimensions
     {
@@ -17,6 +23,33 @@
         public double Height { get; set; }
 
         public double Width { get; set; }
+
+        /// <summary>
+        /// Returns the area shared with <paramref name="other"/>, or null when there is none.
+        /// Touching edges share no area, and neither do rectangles whose common height or width
+        /// is not greater than <paramref name="tolerance"/>, which must not be negative.
+        /// </summary>
+        public MediaContainerDimensions GetOverlap(MediaContainerDimensions other, double tolerance = 0)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            if (other is null)
+            {
+                return null;
+            }
+
+            var top = Math.Max(Top, other.Top);
+            var left = Math.Max(Left, other.Left);
+            var height = Math.Min(Top + Height, other.Top + other.Height) - top;
+            var width = Math.Min(Left + Width, other.Left + other.Width) - left;
+            if (height > tolerance && width > tolerance)
+            {
+                return new MediaContainerDimensions { Top = top, Left = left, Height = height, Width = width };
+            }
+            return null;
+        }
 
         /// <summary>
         /// Compares all four doubles exactly; the reference check also covers both sides being
@@ -85,5 +118,28 @@
         /// No default, so this is null on a new display.
         /// </summary>
         public List<MediaSchedule> MediaSchedules { get; set; }
+
+        /// <summary>
+        /// Returns the displays that share area with this one, in the order given. This instance
+        /// and null entries are skipped, and a display without dimensions overlaps nothing. A
+        /// separate copy of this display is treated as another display.
+        /// </summary>
+        public List<MediaDisplay> FindOverlapping(IEnumerable<MediaDisplay> displays, double tolerance = 0)
+        {
+            var overlapping = new List<MediaDisplay>();
+            foreach (var display in displays)
+            {
+                if (display is null || ReferenceEquals(display, this))
+                {
+                    continue;
+                }
+                var overlap = DisplayDimensions?.GetOverlap(display.DisplayDimensions, tolerance);
+                if (!(overlap is null))
+                {
+                    overlapping.Add(display);
+                }
+            }
+            return overlapping;
+        }
     }
 }
